The rules page opened from the shell activity popup is not tied to the popup. Pressing the button again while a page is loading or open puts another copy on the canvas, and a dismissed page is only closed, never destroyed. If the popup is closed first, the page stays, or still appears once its load finishes. We want at most one page per popup. The button should be unavailable while a page is loading or open, and usable again after the page closes or fails to load. A dismissed page should be destroyed, and closing the popup should take its page along, even mid-load.

Today OpenWebView starts a new load of the web view prefab every time it runs, and OnWindowLoadComplete instantiates whatever arrives, points it at HttpProtocol.SHELL_ACTIVE and opens it on uiCanvas. The instance lives only in a local variable captured by the closeClickEvent lambda. The popup therefore has no idea whether a page is on its way or already up, and the comment in the callback says as much: each click makes a separate copy.

Two effects follow. The lambda calls uiCanvas.Close(window) and stops there, whereas CloseWindow calls Close on the popup and then Destroy. That pairing suggests Close alone does not destroy the object, so dismissed web views probably remain in the scene. The other effect is that CloseWindow deals only with the popup's own object. A page that is already open outlives it, and a load still in flight completes afterwards and opens a page for a popup that no longer exists.

Take two quick presses on the rules button followed by one press on the page's close button. Under the present lines there are two loads, two instances and two Open calls, and the close event takes only its own window off the canvas, leaving the other up. Under the new lines the first press sets _activeRule.interactable to false, so the second does not register as a click. One load gives one instance, held in _webView, and the close event closes it, destroys it, clears the field and makes the button usable again.

Now take a press on the rules button, then the popup's close button before the load finishes. At present the callback still instantiates and opens the page. With the change, CloseWindow sets _isClosed first. CloseWebView then finds _webView null and does nothing, the popup goes away as before, and the callback returns at its first check. If the page had already been open, CloseWebView would close and destroy it before the popup itself is closed, so the page on top leaves first.

I considered keeping one instance and reopening it on later presses, which would save a load. That would need the page to be reset and would rely on uiCanvas accepting the same object again after Close, and I would have to check both. Creating a fresh page each time keeps the current loading behaviour, including the LoadUrl call before Open. Ignoring extra clicks with a loading flag would also stop the duplicates, but the button would look live while doing nothing. Turning off interactable blocks the click and shows the state, at the cost of whatever disabled look the button has.

Disabling the button brings one new obligation: every way out has to enable it again or make it irrelevant. A failed load is the easy one to miss. At present obj.Result would be null in that case and Instantiate would throw inside the callback, yet the button would still work for another try. If I only disabled the button, a single failure would leave it dead for the life of the popup. So the callback checks obj.Status, restores the button and returns when the load has not succeeded. That exception no longer comes from this callback; Addressables probably reports the failed load itself.

The explicit _isClosed flag is deliberate. Destroy takes effect only at the end of the frame, so testing whether the popup object is gone could miss a load that completes in the same frame as the close. The deferral helps on the other side, because destroying the page from within its own closeClickEvent leaves the object alive until that handler has returned. A second close event is harmless too, since _webView is null by then.

The popup is loaded elsewhere from UI/ShellActive.prefab, and a play test looks for its clone under Window; neither the popup's creation nor its name changes. New tests should pin down four cases: two presses give one page, closing that page destroys it and enables the button, closing the popup mid-load leaves no page, and a failed load leaves the button usable. The header comment also has to describe the new lifetime of the web view.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup whose widgets come from BaseMono.ExtralDatas by fixed index. Awake fills the
  * title, content and button text from localized strings and wires both buttons. The close button
- * removes the popup from the UI canvas and destroys it. The other loads a web view prefab, points
- * it at HttpProtocol.SHELL_ACTIVE and opens it, closing it again on its close event.
+ * removes the popup from the UI canvas and destroys it, together with a web view it still shows.
+ * The other loads a web view prefab, points it at HttpProtocol.SHELL_ACTIVE and opens it. It stays
+ * disabled until that web view closes or fails to load. The web view is destroyed on its close event.
  */
 using System;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -23,6 +24,10 @@
         private Text _title;
         private TextMeshProUGUI _context;
         private Text _btnText;
+        // The web view opened from this popup; null while none is shown.
+        private GameObject _webView;
+        // Set once the popup is closed, so that a load still running opens nothing.
+        private bool _isClosed;
         
            
         public override void Awake()
@@ -44,24 +49,47 @@
         
         private void CloseWindow()
         {
+            _isClosed = true;
+            CloseWebView();
             Zion.Instance.uiCanvas.Close(BaseMono.gameObject);
             UnityEngine.Object.Destroy(BaseMono.gameObject);
         }
 
+        private void CloseWebView()
+        {
+            if (_webView != null)
+            {
+                Zion.Instance.uiCanvas.Close(_webView);
+                UnityEngine.Object.Destroy(_webView);
+                _webView = null;
+                _activeRule.interactable = true;
+            }
+        }
+
         private void OpenWebView()
         {
+            // Enabled again when the web view closes or its prefab fails to load.
+            _activeRule.interactable = false;
             InternalAddressable.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/ProtocolWebView.prefab"))
                 .Completed += OnWindowLoadComplete;
         }
 
         void OnWindowLoadComplete(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj)
         {
-            // Each click loads and instantiates a separate copy of the web view.
-            var window = UnityEngine.Object.Instantiate(obj.Result);
-            CommonWebView comViewPanel = window.GetComponent<CommonWebView>();
+            if (_isClosed)
+            {
+                return;
+            }
+            if (obj.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            {
+                _activeRule.interactable = true;
+                return;
+            }
+            _webView = UnityEngine.Object.Instantiate(obj.Result);
+            CommonWebView comViewPanel = _webView.GetComponent<CommonWebView>();
             comViewPanel.LoadUrl(HttpProtocol.SHELL_ACTIVE);
-            Zion.Instance.uiCanvas.Open(window);
-            comViewPanel.closeClickEvent += () => { Zion.Instance.uiCanvas.Close(window); };
+            Zion.Instance.uiCanvas.Open(_webView);
+            comViewPanel.closeClickEvent += CloseWebView;
         }
     }
 }
